When several file streams are set up one after another, each one registers its publishers as soon as its own subscriber is in place. Data for the first stream can therefore begin before the second stream exists, and recordings meant to cover the same period start at different moments. Callers should be able to set up any number of analog file streams, with or without CAN/LIN data, while holding back their publishers, and then start everything held back with one call. Existing calls must keep starting at once, and time-limited traces stay as they are.

StartFileStreaming does three things in a row: it builds the composite, adds it to the manager, and immediately calls AddPublisher with the analog subscription from that composite. StartFileStreamingWithCan has the same shape, except that it registers the CAN/LIN publishers through CanLinStreamApi first and the analog ones second. Within one stream that order is right, because the subscriber is known to the manager before any of that stream's publishers is registered.

The gap shows up across streams. The aggregator and the manager are shared singletons, so a publisher registered for one stream can serve a subscriber of another. Nothing lets a caller say that two streams belong together, though. Registering a publisher is probably what gets data moving, so whatever arrives between the first start call and the second reaches only the first file.

Take streams S1 and S2, both analog and both drawing on the same device. Today two calls to StartFileStreaming give the sequence subscriber S1, publishers for S1, subscriber S2, publishers for S2. S1 can be receiving before S2 is registered. With the holding option set on both calls, the sequence becomes subscriber S1, subscriber S2, and nothing more until the release call, which then registers the publishers for S1 and those for S2. Both subscribers are in place before the first publisher of either stream is registered.

I want this as a trailing optional parameter, deferPublishers, defaulting to false, plus one public method that releases whatever is waiting. The calls I know of, in AnalogStreamApi, pass their arguments by position without the new one, so they still compile and still start at once. The alternative is a mode switch on the object, hold now and release later. I reject that because the same callers share one static instance, and a forgotten switch would silently hold back somebody else's stream. A flag per call affects only the stream that asked for it.

For the waiting work I keep a queue of actions instead of a list of analog subscriptions. The CAN variant has two kinds of publishers to register, and a single action holds both calls in their present order, CAN/LIN first and analog second. A small private helper either runs the action on the spot or queues it, so the immediate and the deferred path execute exactly the same code. In StartFileStreaming I fetch the analog subscription before handing over the action, so a failing lookup still surfaces in the start call and not at release time.

Because the instance is shared, the queue needs a lock. I hold it for the whole release, so a stream deferred from another thread meanwhile waits for the next release and does not slip into the current one. Each action leaves the queue before it runs. If one throws, the exception reaches the caller, that action is gone, and the remaining ones stay queued, so a second release call carries on with them. Releasing with nothing queued does nothing. The queue belongs to the instance, so the release has to go to the same AnalogStreamApiCore that took the deferred calls.

I leave StartTrace out on purpose. It takes TracingTimeInSeconds, and if the tracer starts counting when it is built, a held-back trace would spend its time waiting for data. That would have to be checked in the factory before offering the option there. The CAN stream has a milder relative of this question: the converter receives fileCreationTime from the caller, and deferring does not move that value. A long wait before release probably shows as a later first timestamp, which is correct for the file, and the parameter's description should say so.

Two limits are worth keeping in mind. If a publisher for the same device is already running for another stream, holding back this stream's registration cannot silence it. And a stream that is stopped while its publishers still wait would have them registered at the next release, since the queue knows nothing about stopping. The static wrapper will probably need to pass the option and the release through before its own users can reach them.

Tests should pin the order of registrations. Without the flag, the publishers are registered before the start call returns. With it, none are registered until the release, and then each waiting group is registered once, in the order the streams were set up. A second release adds nothing, and a failing first action leaves the next one available to a further call. For the CAN variant, both kinds of publishers must be held back together.

@@ -5,7 +5,9 @@
  * tracer. It adds that composite to the manager. It then adds one TCP analog publisher per
  * subscribed source. The CAN variant wraps the analog and CAN subscriptions in one aggregate, so a
  * single file streamer receives both kinds of data. It also has CanLinStreamApi register the
- * CAN/LIN publishers.
+ * CAN/LIN publishers. Both file streaming methods can hold back their publishers until
+ * StartDeferredPublishers is called, so several streams can be set up before any of them starts
+ * its sources.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,36 @@
     public class AnalogStreamApiCore
     {
         /// <summary>
-        /// Both fields come from singletons, so subscribers and publishers created by any instance
-        /// meet on the same aggregator and manager.
+        /// The aggregator and the manager come from singletons, so subscribers and publishers
+        /// created by any instance meet on the same aggregator and manager.
         /// </summary>
         private readonly EventAggregator eventAggregator = EventAggregatorSingleton.Instance;
         private readonly PublisherSubscriberManager manager = PublisherSubscriberManagerSingleton.Instance;
 
-        public void StartFileStreaming(string StreamIdentifier, List<SubscribedAnalogChannel> subscription, TdmsFileLvFacade tdmsFileDescription)
+        /// <summary>
+        /// Publisher registrations held back by this instance, one entry per stream. Also serves as
+        /// the lock object for its own access.
+        /// </summary>
+        private readonly Queue<Action> deferredPublishers = new Queue<Action>();
+
+        /// <param name="deferPublishers">
+        /// True registers only the subscriber; the publishers wait for StartDeferredPublishers.
+        /// </param>
+        public void StartFileStreaming(string StreamIdentifier, List<SubscribedAnalogChannel> subscription, TdmsFileLvFacade tdmsFileDescription, bool deferPublishers = false)
         {
             SubscriberComposite compo = SubscriberFactory.BuildAnalogFileStreamer(eventAggregator, StreamIdentifier, subscription, tdmsFileDescription);
             manager.AddSubscriber(compo);
             // The factory stores an AnalogChannelSubscription in the composite, so this generic
             // cast matches the stored type.
-            AddPublisher(compo.GetSubscription<AnalogChannelSubscription>());
+            var analS = compo.GetSubscription<AnalogChannelSubscription>();
+            AddOrDeferPublishers(() => AddPublisher(analS), deferPublishers);
         }
 
-        public void StartFileStreamingWithCan(string StreamIdentifier, TdmsFileLvFacade tdmsFileDescription,TdmsMapping mapping, List<SubscribedAnalogChannel> subscription,MesSyCanLinSubscriptionDetails canSubscription, List<XnetFrame> conversionFrames, DateTime fileCreationTime)
+        /// <param name="deferPublishers">
+        /// True registers only the subscriber; the CAN/LIN and analog publishers wait for
+        /// StartDeferredPublishers. The wait does not shift fileCreationTime.
+        /// </param>
+        public void StartFileStreamingWithCan(string StreamIdentifier, TdmsFileLvFacade tdmsFileDescription,TdmsMapping mapping, List<SubscribedAnalogChannel> subscription,MesSyCanLinSubscriptionDetails canSubscription, List<XnetFrame> conversionFrames, DateTime fileCreationTime, bool deferPublishers = false)
         {
 
             var analS = new AnalogChannelSubscription(subscription);
@@ -46,9 +62,12 @@
             var comp = new SubscriberComposite(StreamIdentifier, stream, combiSubS);
             manager.AddSubscriber(comp);
             // The subscriber is added to the manager before any publisher for this stream is
-            // registered.
-            CanLinStreamApi.AddPublisher(canSubscription);
-            AddPublisher(analS);
+            // registered. Both kinds of publishers are started or held back together.
+            AddOrDeferPublishers(() =>
+            {
+                CanLinStreamApi.AddPublisher(canSubscription);
+                AddPublisher(analS);
+            }, deferPublishers);
 
         }
         private void AddPublisher(AnalogChannelSubscription AnalogMessageSubscription)
@@ -59,6 +78,35 @@
                 // Each source gets a key built from its IP address plus "_ANALOG". Two sources on
                 // one IP address therefore produce the same key.
                 manager.AddPublisher(item.IpAddress + "_ANALOG", new AnalogStreamPublisher(eventAggregator, item.IpAddress, item.Port));
+            }
+        }
+
+        private void AddOrDeferPublishers(Action addPublishers, bool deferPublishers)
+        {
+            if (!deferPublishers)
+            {
+                addPublishers();
+                return;
+            }
+            lock (deferredPublishers)
+            {
+                deferredPublishers.Enqueue(addPublishers);
+            }
+        }
+
+        /// <summary>
+        /// Registers all publishers held back on this instance, in the order their streams were set
+        /// up. If one registration throws, the ones behind it stay queued for the next call.
+        /// </summary>
+        public void StartDeferredPublishers()
+        {
+            lock (deferredPublishers)
+            {
+                while (deferredPublishers.Count > 0)
+                {
+                    Action addPublishers = deferredPublishers.Dequeue();
+                    addPublishers();
+                }
             }
         }
 
